A link can't be shared as a proper card through the service's own builders: each one fills a single value, so title, description, link and thumbnail never arrive together. Offer a way to get all of that as one ready-to-share content, with the thumbnail optional.

The builders each create their own ShareContent and fill one value. SetText shows the pattern: it starts from a new ShareContent and marks it as Text, and the comment there admits that sending a title and text together means calling setters on the same object by hand. So SetText("Read this") gives text content with no title and no link, and passing the result to another builder isn't possible, because they take a string. A caller who wants a link card has to assemble it from the SDK type directly and remember to choose the webpage share type.

I add one builder, SetWebpage, that takes title, text, url and an optional imageUrl and fills a single content marked as Webpage. The alternative is to let the existing builders accept a content to extend, but each builder picks a share type of its own, so the last call in a chain would decide the type and the order of calls would start to matter. Existing callers also pass a builder's result straight to SetShare, as with SetImagePath, and that use stays as it is.

The url goes in as both the content link and the title link, since on a card both should open the same page; some platforms probably read only one of them. SetWebpage("News", "Read this", "page") gives webpage content with title "News", text "Read this" and "page" in both link values, and no image value at all. With "thumb" as a fourth argument the image URL is set too. An empty string counts as no thumbnail, so a blank value never reaches SetImageUrl. Title, text and url are passed on unchecked.

The header comment and the remark in SetText both describe every builder as filling one value, which stops being true, so both need rewording. A test should pin the webpage type, both link values, and the image being left unset for null and for an empty string. How each platform renders the card still has to be checked on a device.

@@ -3,7 +3,8 @@
  * authorization, fetches user info, and turns the SDK's results into calls to the public callback
  * fields. Awake finds or adds the component and installs the three result handlers, and Setup
  * publishes this object as Instance. Each Set builder returns a new ShareContent with one value
- * filled, which SetShare hands to the SDK. Callers subscribe to the callbacks before starting a
+ * filled, except SetWebpage, which fills a whole link card. SetShare hands the content to the SDK.
+ * Callers subscribe to the callbacks before starting a
  * request, as ShareMainController does.
  */
 using UnityEngine;
@@ -104,7 +105,7 @@
 	    //-------------------------分享相关功能-------------
 	    //分享纯文本
 	    public cn.sharesdk.unity3d.ShareContent SetText(string text) {
-		    // The builders do not combine. Each returns new content with one value set, so sending
+		    // The single-value builders do not combine. Each returns new content with one value set, so sending
 		    // a title and text together means calling both setters on the same ShareContent.
 		    cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();
 		    content.SetShareType((int)cn.sharesdk.unity3d.ContentType.Text);
@@ -147,6 +148,23 @@
 		    cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();
 		    content.SetShareType((int)cn.sharesdk.unity3d.ContentType.Webpage);
 		    content.SetUrl(text);
+		    return content;
+	    }
+
+	    /// <summary>
+	    /// 网页卡片分享(标题、描述、链接和可选缩略图)
+	    /// </summary>
+	    public cn.sharesdk.unity3d.ShareContent SetWebpage(string title, string text, string url, string imageUrl = null) {
+		    cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();
+		    content.SetShareType((int)cn.sharesdk.unity3d.ContentType.Webpage);
+		    content.SetTitle(title);
+		    content.SetText(text);
+		    // The title opens the same page as the card itself.
+		    content.SetTitleUrl(url);
+		    content.SetUrl(url);
+		    if(!string.IsNullOrEmpty(imageUrl)) {
+			    content.SetImageUrl(imageUrl);
+		    }
 		    return content;
 	    }
 
